Tapping the customer card runs its details or selection command with no argument at all, so a page cannot tell a shared command which customer or context the tap came from. Let pages optionally supply a bindable value for each of the two commands, handed over on tap. Pages that supply nothing should behave exactly as they do now, and the supplied value must never alter what the card displays.

A tap on the card picks one of two commands. With a customer present and IsSelectionMode off it runs ShowDetailsCommand, otherwise SelectCustomerCommand. Both go through the private Execute helper, which hardcodes null in CanExecute and again in Execute. The command therefore learns only that a tap happened. A view model that wants one command to serve several cards, or wants to know which order the selection is for, has to find that context some other way.

I give each command its own bindable parameter, ShowDetailsCommandParameter and SelectCustomerCommandParameter, both typed as object with a null default. A single shared parameter would be shorter, but the two commands probably expect different things: details wants the customer, selection may want an order or a mode. A typed command could well reject a value meant for the other one. Always passing the bound SelectedUserItemViewModel would avoid new properties, but it would change what every existing command receives, and the pages should opt in.

The trap is the change handler. The neighbouring IsSelectionModeProperty is registered with propertyChanged: OnPropertyChanged, and the handler's own description says it decides by the type of the new value. If a page passes a SelectedUserItemViewModel as the parameter, which is a natural choice for details, the same registration would make the card redraw itself from the parameter. So I register the two parameters without a handler. Nothing needs to react when they change, because the tap reads them at that moment, and the order in which a page binds command and parameter does not matter. The comments claiming that every property, or all five, share the handler would become false, so they need correcting as well.

Take a card with a customer, IsSelectionMode false and a details parameter of "C-104". At present there is nowhere to put that value, and the command gets CanExecute(null) followed by Execute(null). With the new properties it gets CanExecute("C-104") and, if that returns true, Execute("C-104"). Switch IsSelectionMode to true and leave the selection parameter unset, and SelectCustomerCommand still gets null in both calls; the details value does not leak into it. The order approval page and the partial order edit page both bind the view model and set no parameter, so their commands keep receiving null. An unbound command still returns early whatever its parameter is.

Tests should pin down that each command receives its own parameter, that CanExecute and Execute see the same value, that a false CanExecute still blocks the run, and that null arrives when nothing is set. The most valuable one sets a parameter to a SelectedUserItemViewModel different from the displayed one and checks that the card's labels and avatar stay as they were, since that would break if someone later added the usual handler for consistency.

@@ -1,7 +1,7 @@
 /*
  * Shows a customer summary card: the company name and a named avatar when the bound
  * SelectedUserItemViewModel has a customer, or a selection prompt and a default avatar when it
- * does not. Every bindable property is registered with the same change handler, which acts only
+ * does not. All bindable properties except command parameters share one change handler, acting only
  * when the new value is a SelectedUserItemViewModel. A tap runs either the details command or the
  * selection command, depending on whether a customer is present and whether selection mode is on.
  */
@@ -27,6 +27,26 @@
 
         public static readonly BindableProperty IsSelectionModeProperty =
         BindableProperty.Create("IsSelectionModeProperty", typeof(bool), typeof(CustomerSummary), default(bool), propertyChanged: OnPropertyChanged);
+
+        // The command parameters have no change handler: a parameter may itself be a
+        // SelectedUserItemViewModel, which OnPropertyChanged would take for the displayed one.
+        public static readonly BindableProperty ShowDetailsCommandParameterProperty =
+        BindableProperty.Create("ShowDetailsCommandParameter", typeof(object), typeof(CustomerSummary), default(object));
+
+        public static readonly BindableProperty SelectCustomerCommandParameterProperty =
+        BindableProperty.Create("SelectCustomerCommandParameter", typeof(object), typeof(CustomerSummary), default(object));
+
+        public object ShowDetailsCommandParameter
+        {
+            get { return GetValue(ShowDetailsCommandParameterProperty); }
+            set { SetValue(ShowDetailsCommandParameterProperty, value); }
+        }
+
+        public object SelectCustomerCommandParameter
+        {
+            get { return GetValue(SelectCustomerCommandParameterProperty); }
+            set { SetValue(SelectCustomerCommandParameterProperty, value); }
+        }
 
         public ICommand ShowDetailsCommand
         {
@@ -63,7 +83,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Shared by all five bindable properties, so it checks the type of the new value: changes
+        /// Shared by every bindable property except the two command parameters, which may themselves
+        /// carry a view model. It checks the type of the new value: changes
         /// to commands or bools pass through untouched, and a null view model also leaves the
         /// current label and avatar visibility as it was.
         /// </summary>
@@ -101,26 +122,26 @@
             // example, with a customer present but IsSelectionMode true, SelectCustomerCommand
             // still runs instead of ShowDetailsCommand.
             if ((SelectedUserItemViewModel?.HasCustomer ?? false) && !IsSelectionMode)
-                Execute(ShowDetailsCommand);
+                Execute(ShowDetailsCommand, ShowDetailsCommandParameter);
             else
-                Execute(SelectCustomerCommand);
+                Execute(SelectCustomerCommand, SelectCustomerCommandParameter);
         }
 
 
         /// <summary>
         /// Treats an unbound command as a no-op, and checks CanExecute before running; both calls
-        /// pass a null parameter.
+        /// pass the same parameter, which is null when the page has not set one.
         /// </summary>
-        private static void Execute(ICommand command)
+        private static void Execute(ICommand command, object parameter)
         {
             if (command == null)
             {
                 return;
             }
 
-            if (command.CanExecute(null))
+            if (command.CanExecute(parameter))
             {
-                command.Execute(null);
+                command.Execute(parameter);
             }
         }
     }
